Committee types belong to categories, but the maintenance screens can barely work within one. The grid read has no category choice, so it always starts from every type. The create form always opens with no category chosen, and the JSON list for other pages takes only a single category. Let the grid read and the JSON list be narrowed to one or several categories, with `categoryCode` and `categoryCodes` accepted together, and let a new type start in the category given as `categoryCode`. Requests that name no category, and the existing single-category JSON requests, must behave as they do now.

The link between a type and its category is CommitteeCategoryCode, yet only one action here makes any use of it for selection. GetAcademicCommitteeType takes a nullable categoryCode and compares it with each type. AcademicCommitteeType_Read takes nothing but the grid request, and the GET Save takes nothing but an id. Someone maintaining the types of one category therefore has no direct way to say so to the grid or to the create form.

The grid read fetches all types from the service and passes response.Response straight to ToDataSourceResult. A categoryCode in that request is not bound to anything, so it has no effect. The grid's own filter could be made to carry a category condition, but that mixes a choice made by the page with filters the user sets and clears on the columns. A separate parameter keeps the two apart, and uses a name the JSON action already has.

The JSON action has the opposite limitation: it knows about categories, but only one at a time. A page that deals with two categories has to call it twice and join the results, or take the complete list and discard the rest itself. I want a list of codes accepted beside the single one. The single parameter has to remain because requests using categoryCode already have a meaning, and they should keep it.

I considered replacing categoryCode with a list under a new name, or reading a comma-separated string. The first breaks existing requests, and the second needs parsing and its own rules for bad text. An int array is something MVC binds by itself when the parameter name is repeated in the query, so categoryCodes=3&categoryCodes=5 arrives as two numbers. Script callers must send the name in that repeated form, which is worth checking wherever a page starts to use it.

When both parameters are present I treat them as a union. A request with categoryCode 3 and categoryCodes 5 and 7 asks for types in any of the three. An intersection would give nothing in that example, which is hardly useful, and letting one parameter silently win would be hard to notice. If no code is given at all, or the array is empty, there is no restriction. That matches the present meaning of a null categoryCode, and an empty selection normally sends no parameter anyway.

Both list actions need exactly the same rule, so I put it in one private helper, FilterByCategory, with a small companion that collects the codes. If each action had its own Where clause, the grid and the JSON list could drift apart on what the combined parameters mean. The helpers are private and static, so MVC does not expose them as actions and they depend on nothing in the controller instance.

With no codes, FilterByCategory returns the list it was handed, not a copy. This matters for the JSON action: today the unfiltered branch serialises response.Response directly, whatever it holds, and that remains so. With codes, the helper uses Where and ToList, as the present filtered branch does, so the service's order is preserved. Each type is tested once against the codes, which means a code repeated in the request does not repeat any type in the answer.

Take six types in service order with category codes 3, 3, 5, 5, 7 and 7. A JSON request with categoryCode 3 gives the first two today and gives the same two afterwards. A request with categoryCodes 3 and 5 gives all six today, because the unknown parameter is ignored and categoryCode is null. Afterwards it gives the first four. A request with no category parameter gives all six in both cases.

For the grid, the category choice has to come before ToDataSourceResult. That call does the paging and also produces the total, so filtering afterwards would leave short pages and a wrong count. Suppose there are 30 types, 12 of them in category 3, and the grid asks for page 2 with size 10 and categoryCode 3. Today it receives rows 11 to 20 of everything and a total of 30. With the choice applied first it receives rows 11 and 12 of that category and a total of 12.

One consequence belongs to the calling page: a user standing on page 3 who switches to a small category may be asking for a page that no longer exists. The read then returns no rows with a correct total. I don't want to move the page number on the server, since the grid owns it; a page that changes the category should go back to its first page.

The create form needs less. The GET Save already separates an existing type from a new one by whether id is null, so the category belongs in the branch that builds the blank AcademicCommitteeTypeModel. With no id and categoryCode 3, the form today opens with whatever CommitteeCategoryCode a fresh model has; afterwards it opens with 3. With an id, the loaded type's own category stands and categoryCode is ignored, because opening a type for editing must not quietly move it elsewhere. I do not check that the code names an existing category, as the form only suggests a starting value.

On compatibility, the added parameters are optional and default to null, so a direct call with the present arguments still compiles and a request without them binds null. The failure check stays ahead of any filtering in both list actions, so a failed service response is still answered by ResponseFailedMessage. The JSON action also keeps its OutputCache attribute with the 60-second duration. MVC's attribute varies by every request parameter by default, so different category choices do not share an entry.

Several comments stop being accurate and have to follow. The header says the JSON action serves the full list or one category, the grid read says only the grid request is applied to the list, and the GET Save speaks of a plain blank model. The pages themselves probably need their own work before they send these parameters, but the actions are useful by address on their own and harmless until then.

Tests should pin the JSON action for no code, one code, several codes, both parameters together, an empty array, a repeated code, and a code that matches nothing, which must give an empty list and not the full one. For the grid read, the total and the rows should be checked on a second page, since that shows the order of filtering and paging. For the form, three cases suffice: no id with a category, no id without one, and an id together with a different category, where the stored value must survive.

@@ -4,8 +4,9 @@
  * read, the create/edit form and delete call the injected academic workflow service for types.
  * Each service response's IsSucceded flag selects between using the payload and returning the base
  * controller's failure result. The POST Save edits when a type code is present and adds otherwise.
- * GetAcademicCommitteeType serves the full list, or the types of one category, as JSON for other
- * pages.
+ * GetAcademicCommitteeType serves the types as JSON for other pages. It and the grid read return
+ * the full list, or only the types of one or more requested categories. The create form can be
+ * opened with a category already chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -47,28 +48,42 @@
             return View();
         }
 
+        /// <summary>
+        /// Feeds the grid. When categoryCode, categoryCodes or both are sent, only the types of
+        /// those categories reach the grid; when neither is sent, every type does.
+        /// </summary>
         [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> AcademicCommitteeType_Read([DataSourceRequest] DataSourceRequest request)
-        {
-            // All types are loaded, and the grid request is applied to this complete list.
+        public async Task<ActionResult> AcademicCommitteeType_Read([DataSourceRequest] DataSourceRequest request, int? categoryCode = null, int[] categoryCodes = null)
+        {
+            // All types are loaded; the category choice and then the grid request are applied to
+            // this list in memory.
             WebApiResponse<IList<AcademicCommitteeTypeModel>> response = await _apiWorkFlowAcademicService.GetAcademicCommitteeType();
 
             if (!response.IsSucceded)
                 return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
 
+            // The categories are applied before paging, so the grid's total counts only the types
+            // of the requested categories.
+            IList<AcademicCommitteeTypeModel> types = FilterByCategory(response.Response, categoryCode, categoryCodes);
+
             // ToDataSourceResult performs the grid's paging, sorting and filtering in memory. For
-            // example, 30 types with page size 10 and page 3 return rows 21 to 30 and a total of
-            // 30.
-            return Json(response.Response.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
-        }
-
+            // example, 30 remaining types with page size 10 and page 3 return rows 21 to 30 and a
+            // total of 30.
+            return Json(types.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Opens the create/edit form. categoryCode is the category a new type starts in; it is
+        /// ignored when an id is given, so an existing type keeps its own category.
+        /// </summary>
         [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(int? id)
+        public async Task<ActionResult> Save(int? id, int? categoryCode = null)
         {
             AcademicCommitteeTypeModel model = null;
 
             // An id loads the existing type for editing, and a failed load returns the failure
-            // result. A null id gives a blank model for creating a type.
+            // result. A null id gives a new model for creating a type, blank except for the
+            // category when one is requested.
             if (id != null)
             {
                 WebApiResponse<AcademicCommitteeTypeModel> response = await _apiWorkFlowAcademicService.GetAcademicCommitteeType(id);
@@ -82,6 +97,10 @@
             else
             {
                 model = new AcademicCommitteeTypeModel();
+
+                // Only a starting value for the form; the user can still choose another category.
+                if (categoryCode != null)
+                    model.CommitteeCategoryCode = categoryCode.Value;
             }
 
             // Ajax requests receive just the partial view for insertion into the current page;
@@ -155,8 +174,13 @@
         /// Output caching means a response up to 60 seconds old may be returned, so recent type
         /// changes might not appear yet.
         /// </summary>
+        /// <param name="categoryCode">A single category to return types for.</param>
+        /// <param name="categoryCodes">
+        /// Several categories to return types for, sent by repeating the parameter, as in
+        /// categoryCodes=3&amp;categoryCodes=5. Combined with categoryCode when both are sent.
+        /// </param>
         [OutputCache(Duration = 60)]
-        public async Task<ActionResult> GetAcademicCommitteeType(int? categoryCode)
+        public async Task<ActionResult> GetAcademicCommitteeType(int? categoryCode, int[] categoryCodes = null)
         {
             WebApiResponse<IList<AcademicCommitteeTypeModel>> response = await _apiWorkFlowAcademicService.GetAcademicCommitteeType();
 
@@ -164,16 +188,41 @@
                 return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
 
             // The service always returns every type, so filtering happens here. With categoryCode
-            // 3, only types whose CommitteeCategoryCode equals 3 are sent; a null categoryCode
-            // sends all types unfiltered.
+            // 3, only types whose CommitteeCategoryCode equals 3 are sent; with categoryCodes 3
+            // and 5, the types of both are sent. Without any code, all types are sent unfiltered.
+            return Json(FilterByCategory(response.Response, categoryCode, categoryCodes), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Keeps the types that belong to any of the requested categories, in their original
+        /// order. When no category is requested, the list is returned as it was received.
+        /// </summary>
+        private static IList<AcademicCommitteeTypeModel> FilterByCategory(IList<AcademicCommitteeTypeModel> types, int? categoryCode, int[] categoryCodes)
+        {
+            List<int> requestedCodes = CollectCategoryCodes(categoryCode, categoryCodes);
+
+            if (requestedCodes.Count == 0)
+                return types;
+
+            // Each type is tested once, so a code that is requested twice does not repeat types.
+            return types.Where(p => requestedCodes.Any(code => p.CommitteeCategoryCode == code)).ToList();
+        }
+
+        /// <summary>
+        /// Joins the single category and the category list of a request. The result is empty when
+        /// the request names no category.
+        /// </summary>
+        private static List<int> CollectCategoryCodes(int? categoryCode, int[] categoryCodes)
+        {
+            List<int> requestedCodes = new List<int>();
+
             if (categoryCode != null)
-            {
-                return Json(response.Response.Where(p => p.CommitteeCategoryCode == categoryCode).ToList(), JsonRequestBehavior.AllowGet);
-            }
-            else
-            {
-                return Json(response.Response, JsonRequestBehavior.AllowGet);
-            }
+                requestedCodes.Add(categoryCode.Value);
+
+            if (categoryCodes != null)
+                requestedCodes.AddRange(categoryCodes);
+
+            return requestedCodes;
         }
     }
 }
